The armour showcase always climbs through the attack levels on a timer, so a screen that wants to present one particular level has no way to keep it there: the hero and pets move on after each interval. Let a caller fix the running showcase at a level of its choice, with hero and pets switching at once, and later let the automatic climb continue from that level after a full interval. Out-of-range levels should settle on the nearest valid one, and asking without a hero should do nothing. The next showcase must start climbing again, and callers who never ask see no change.

OnGameUpdate does two jobs in one nested block. It decides when the attack level moves, by adding dt to mAttackUpTimeDt and comparing the sum with AttackUpTime, and it also carries the new level out to the hero's emitters, the power-max effect and the pets. The only thing that ever triggers the second job is the timer. Nothing outside can say which level to show, and nothing can stop the next step from coming.

That is a gap for a showcase. Someone looking at an upgrade screen probably wants to study one level, and today that level is replaced as soon as the interval is exceeded. Raising the public AttackUpTime to a huge number would slow the climb, but it would not pick a level, and the value would stay raised for every later showcase until someone remembered to put it back. So the feature needs an explicit notion of a held level.

The cause lies in the coupling, so the first thing I want is to separate the two jobs. The carrying-out part becomes a private method, ApplyAttackLevel, which takes the level, zeroes the timer, stores mAttackStateIndex and then does what the block does now in the same order: hero emitters first, then the effect, then the pets. OnGameUpdate keeps only the decision and calls it with the same wrapped index as before.

On top of that sit two public methods. HoldAttackLevel sets a flag and applies the requested level straight away. ReleaseAttackLevel clears the flag. The lobby keeps its ArmorDemo in a public field, mArmorDemo, so a panel holding the lobby can reach both without any new plumbing, and the existing SwitchArmorDemoEnum route into ChangeArmor is not involved at all.

I considered storing only a wanted level and letting the next OnGameUpdate notice it, which would avoid the extraction. It would need a second piece of state to tell a fresh request from one already served, and the switch would lag until the next frame. Calling one shared method from both the timer and the request is easier to follow, and it guarantees that a chosen level looks exactly like the same level reached by the climb.

An extra parameter on ChangeArmor is the other obvious route. I leave it alone because changing level would then mean rebuilding the whole showcase, with ClearAll dropping the hero and the actors being loaded again. Holding a level is something done to a showcase that is already running, so it belongs beside the update rather than in the spawning step.

Take an interval of 2 and frames of 0.5, with attack4 equal to 3, which the four passes of the pet emitter loop suggest. A new hero stands at 3. The comparison is strictly greater, so four frames reach 2.0 and change nothing, and the fifth reaches 2.5 and wraps the index to 0. Another five frames take it to 1, and five more to 2. Under the present code level 1 is therefore on show for five frames, whatever the caller would like.

With the new code, calling HoldAttackLevel(1) on that fresh hero sets the index to 1 immediately, switches the emitters, turns the power-max effect off, hands 1 to the pets and leaves the timer at 0. Twenty further frames leave the index at 1, because the timer is not advanced while the flag is set. After ReleaseAttackLevel the fifth frame brings the sum to 2.5 and the index goes to 2, so the viewer gets a full interval before anything moves.

The level arrives as an int, since the index is an int everywhere here and a row of buttons maps onto it naturally. SwitchBulletEmitte probably picks an emitter by position, so I do not want to pass it arbitrary numbers. Clamping between 0 and attack4 turns a request for 7 into 3 and a request for -1 into 0. Throwing seems out of proportion for a purely visual preview.

I deliberately do not skip the work when the requested level equals mAttackStateIndex. That field is not the only source of what the pets carry: AttackStateArgs writes an index to them on the hero's event without touching the field. Comparing against the field could therefore leave a pet on another level after an explicit request. The price is that repeating the same request restarts the firing pattern, so the comment on the method tells callers to ask once per choice rather than every frame.

Without a hero there is nothing to hold, and ApplyAttackLevel dereferences mSuperMan, so HoldAttackLevel returns before setting the flag. That matters for more than safety: a flag set with no hero present would otherwise freeze the next hero for no visible reason. The pet showcase does use a hero as the anchor, and its schedule list is null, so a hold there skips the hero's emitters and still reaches the pets, just as a timed step does.

The hold should not outlive the showcase it was asked for. ClearAll already puts the index back to attack4 and the timer to zero when a hero existed, so the flag is cleared in that same branch. Since the flag can only be set while a hero is present, that branch is the right place. A panel that wants a fixed level for the next hero asks again after switching, and every panel that never asks keeps the climb it has.

The effect toggle shrinks to a single SetActive call with the comparison as its argument, which gives true at attack4 and false below it, the same two outcomes as the present if and else. Several comments name OnGameUpdate as the place that checks the schedule lists, casts the pet level or keeps the effect on; those statements move to ApplyAttackLevel with the code. The summary at the top also has to admit that the level can be fixed.

A test should first pin the default: with no hold, the sequence after creation is 0, 1, 2, 3 and back to 0, each step coming only once the interval is exceeded. Then it should hold level 1, run well past several intervals and check that the hero's effect is off and the pets still report 1. Release, the two clamped ends, a request with no hero and a change of showcase during a hold complete the set. The enemies should be ticked throughout, because their loop stays outside the hero check.

@@ -5,7 +5,8 @@
  * four enemies. ChangeArmor then clears the previous showcase, sets camera and background for the
  * chosen DemoType, and spawns the matching actors. OnGameUpdate runs every frame: it ticks assets,
  * the scene and the enemies, and every AttackUpTime seconds moves the shared attack-state index
- * one level, pushing it to the hero's emitters and to each pet.
+ * one level, pushing it to the hero's emitters and to each pet, unless HoldAttackLevel has fixed
+ * the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,57 +186,81 @@
 		
 		if (mSuperMan != null)
 		{
-			// Only a hero present advances the level timer; enemies are ticked below in every
-			// case.
-			mAttackUpTimeDt += dt;
-			
-			if (mAttackUpTimeDt > AttackUpTime)
-			{
-				mAttackUpTimeDt = 0;
-
-				// The index climbs one step per interval up to attack4, then wraps to 0; a freshly
-				// built hero starts at attack4, so its first step goes to 0.
-				mAttackStateIndex = mAttackStateIndex < (int)SuperMan.AttackState.attack4 ? mAttackStateIndex + 1 : 0;
-
-				// This list is null for the substitute hero, so its hidden body never switches
-				// emitters, while its pets still follow the index.
-				if (mSuperManAttackStateSchedules != null)
+			// Only a hero present advances the level timer, and only while no level is held;
+			// enemies are ticked below in every case.
+			if (!mAttackLevelHeld)
+			{
+				mAttackUpTimeDt += dt;
+
+				if (mAttackUpTimeDt > AttackUpTime)
 				{
-	                mSuperMan.SwitchBulletEmitte(mAttackStateIndex);
-	                mSuperMan.OnGameStart();
-
-					// The power-max effect shows only at the top level, matching the hero's
-					// starting state in CreateSuperMan, which also skips a hero without one.
-					if (mSuperMan.PowerMax_Effect != null)
-					{
-						if (mAttackStateIndex >= (int)SuperMan.AttackState.attack4)
-						{
-							mSuperMan.PowerMax_Effect.SetActive(true);
-						}
-						else
-						{
-							mSuperMan.PowerMax_Effect.SetActive(false);
-						}
-					}
+					// The index climbs one step per interval up to attack4, then wraps to 0; a
+					// freshly built hero starts at attack4, so its first step goes to 0.
+					ApplyAttackLevel(mAttackStateIndex < (int)SuperMan.AttackState.attack4 ? mAttackStateIndex + 1 : 0);
 				}
-
-				if (mPetAttackStateSchedules != null)
-				{
-	                for (int i = 0; i < mSuperMan.Pet.Count; i++)
-	                {
-	                    Pet p = mSuperMan.Pet[i];
-	                    // The cast gives pets the same number as the hero's level, relying on both
-	                    // enums sharing their numeric values.
-	                    p.attackState = (Pet.AttackState)mAttackStateIndex;
-						p.OnGameStart();
-	                }
-				}
 			}
 		}
 		
 		for (int i = 0; i < mAircrafts.Count; i++)
 		{
 			mAircrafts[i].OnGameUpdate(dt);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given level, clamped to 0..attack4, until ReleaseAttackLevel or the next
+	/// ChangeArmor; does nothing without a hero. Each call restarts the firing pattern, so call it
+	/// once per choice, not every frame.
+	/// </summary>
+	public void HoldAttackLevel(int level)
+	{
+		if (mSuperMan == null) return;
+
+		mAttackLevelHeld = true;
+		ApplyAttackLevel(Mathf.Clamp(level, 0, (int)SuperMan.AttackState.attack4));
+	}
+
+	/// <summary>
+	/// Lets the level climb again from the held one, after a full AttackUpTime interval.
+	/// </summary>
+	public void ReleaseAttackLevel()
+	{
+		mAttackLevelHeld = false;
+	}
+
+	/// <summary>
+	/// Restarts the level timer and pushes the level to the hero and its pets; requires a hero.
+	/// </summary>
+	private void ApplyAttackLevel(int level)
+	{
+		mAttackUpTimeDt = 0;
+		mAttackStateIndex = level;
+
+		// This list is null for the substitute hero, so its hidden body never switches emitters,
+		// while its pets still follow the index.
+		if (mSuperManAttackStateSchedules != null)
+		{
+			mSuperMan.SwitchBulletEmitte(mAttackStateIndex);
+			mSuperMan.OnGameStart();
+
+			// The power-max effect shows only at the top level, matching the hero's starting state
+			// in CreateSuperMan, which also skips a hero without one.
+			if (mSuperMan.PowerMax_Effect != null)
+			{
+				mSuperMan.PowerMax_Effect.SetActive(mAttackStateIndex >= (int)SuperMan.AttackState.attack4);
+			}
+		}
+
+		if (mPetAttackStateSchedules != null)
+		{
+			for (int i = 0; i < mSuperMan.Pet.Count; i++)
+			{
+				Pet p = mSuperMan.Pet[i];
+				// The cast gives pets the same number as the hero's level, relying on both enums
+				// sharing their numeric values.
+				p.attackState = (Pet.AttackState)mAttackStateIndex;
+				p.OnGameStart();
+			}
 		}
 	}
 	
@@ -334,7 +359,7 @@
 		
         ClearAudio();
 
-		// The hero starts at the top level with the power-max effect on, which OnGameUpdate keeps
+		// The hero starts at the top level with the power-max effect on, which ApplyAttackLevel keeps
 		// only while the index stays at attack4.
 		mAttackStateIndex = (int)SuperMan.AttackState.attack4;
 		mSuperMan.SwitchBulletEmitte(mAttackStateIndex);
@@ -418,7 +443,7 @@
 			};
 			
 			// A new list per copy, so after the loop this field holds the second pet's list;
-			// OnGameUpdate only checks it for null.
+			// ApplyAttackLevel only checks it for null.
 			mPetAttackStateSchedules = new List<AttackStateSchedule>();
 
 			for (int j = 0; j < 4; j++)
@@ -687,6 +712,9 @@
 			mAttackStateIndex = (int)SuperMan.AttackState.attack4;
 			mAttackUpTimeDt = 0;
 
+			// A held level belongs to the showcase being cleared; the next one climbs again.
+			mAttackLevelHeld = false;
+
 			mSuperMan = null;
 		}
 
@@ -730,7 +758,7 @@
 	
 	/// <summary>
 	/// Event handler that copies the hero's level index to each of its pets, using the same enum
-	/// cast as OnGameUpdate.
+	/// cast as ApplyAttackLevel.
 	/// </summary>
 	void AttackStateArgs(SuperMan sm, int index)
 	{
@@ -758,13 +786,18 @@
 
 	/// <summary>
 	/// Null until CreateSuperMan runs and after CreateSubstituteSuperMan, which is what
-	/// OnGameUpdate tests before switching hero emitters.
+	/// ApplyAttackLevel tests before switching hero emitters.
 	/// </summary>
 	private List<AttackStateSchedule> mSuperManAttackStateSchedules;
 	private List<AttackStateSchedule> mPetAttackStateSchedules;
 	/// <summary>
 	/// Level index shared by the hero and its pets; set to attack4 by CreateSuperMan and ClearAll,
-	/// stepped by OnGameUpdate.
+	/// stepped by OnGameUpdate and chosen by HoldAttackLevel.
 	/// </summary>
 	private int mAttackStateIndex;
+	/// <summary>
+	/// True while HoldAttackLevel keeps OnGameUpdate from stepping the level; only set with a hero
+	/// present.
+	/// </summary>
+	private bool mAttackLevelHeld;
 }
